When a passenger demand finds no destination, turns unsatisfied or pays its reward, nothing records why. A destination search that comes up empty just reports failure, a status change leaves no hint of which condition caused it, and a contract or timetable change that makes a trip possible or impossible passes in silence. Please have transport demands write diagnostic messages for these moments, naming the demand, the cause and the relevant values. Repeated refreshes that change nothing should stay quiet. Statuses, payments, destination choice and notifications must remain exactly as they are today.

A transport demand makes several decisions that a player sees only as a result. Randomize returns false when the candidate list is empty, RefreshOverallStatus assigns one of three statuses, and the contract and schedule handlers refresh only when the itinerary's possibility flips. None of these places says anything about what it decided. Someone wondering why a demand went from fulfilled back to unsatisfied has to attach a debugger at the right moment.

The empty search is the most opaque case. The list is built for a distance band and a long-haul flag, and then nonConnectedOnly may narrow it further. By the time the count is checked, the size before narrowing is gone, so "nothing lies in the band" and "everything in the band was removed by the contract filter" look identical. I therefore keep the count taken before the filter in bandCandidateCount and report it along with the band, the filter and the long-haul flag.

Take Randomize with a band of 0 to 20, nonConnectedOnly set to true, and three candidates that all have a passenger contract. Today the filter leaves zero and the caller gets false, with no further information. With the new lines the caller still gets false, but the message says there is no destination between 0 and 20, with 3 candidates before the contract filter and the filter "without contract". If the band itself is empty, the same message says 0, which points at the distances rather than at the contracts.

I treat that outcome as information and not as a warning. The survey office code calls Randomize with a band of 0 to 20 and the long-haul flag set, and returns its result, so a failed search is probably an ordinary answer that the caller handles. A warning would suggest a fault where there is none. Whether some caller retries in a tight loop still has to be checked, because each failed attempt writes one message.

A successful search deserves one message as well. If the new itinerary turns out to be impossible, the status may not change at all during the first calculation, and a log driven purely by status changes would then never mention the demand. So just before Randomize returns true I report the candidate count, the chosen station's weight, the long-haul flag and whether the itinerary is possible. This sits after RecalculateItinerary because the last value is only meaningful then. A status message from that same calculation may therefore come first, which I accept.

In RefreshOverallStatus the reason for a status is known only inside the branch that picks it. Logging from the setter of Status would be shorter, but the setter sees a value and no cause. I prefer to log in each branch, with a short reason and the statuses of the last two travels. Those two matter most when the itinerary is impossible, because that condition wins even if a recent travel was fulfilled, which is precisely the transition that looks wrong from outside.

To compare old and new I need the status before any assignment. The fulfilled branch already takes prevStatus for NotifyFulfilled, so I move that local above the condition and let all three branches use it. Nothing assigns Status between the new position and the old one, so NotifyFulfilled receives the same value as before.

Consider a demand that is Fulfilled, with a last travel that is Fulfilled, no earlier travel and an itinerary that stops being possible. The present lines set Unsatisfied and say nothing. The new lines set Unsatisfied and write "status Fulfilled -> Unsatisfied, itinerary is not possible (last travel: Fulfilled, before last: none)". A second refresh under the same conditions starts and ends at Unsatisfied, so LogStatusChange returns without writing. That check matters because refreshes can repeat with the same outcome.

The payment gets its own message inside the RewardPaid guard. A demand can already be Fulfilled and still unpaid, in which case the status does not change but money moves, and tying the payment to a status message would hide it. Both messages come before NotifyFulfilled, so they describe this demand's state before the controller reacts and survive even if something in that reaction throws.

The three handlers know the trigger, which RefreshOverallStatus does not. Each one already records wasPossible, so after the itinerary has handled the event I pass that value and a short cause to LogPossibilityChange, which writes only on a flip. The message lands just ahead of the refresh it explains. An event that leaves possibility unchanged writes nothing, matching the existing rule that it causes no refresh. The conditions around RefreshOverallStatus stay as they are.

For output I use Trace from System.Diagnostics, which is in the standard library and is safe to call from several threads; the demand icons run two of these handlers on a background thread. It reaches whichever trace listeners the program has, so whether the messages land in a player's log file depends on the host setup, and the calls are compiled only where TRACE is defined. The shared prefix contains the origin, the destination or a placeholder when there is none, and the minute. It relies on the text form of Station, and it still has to be checked that this is a readable name rather than just the type name.

A test can attach a listener that collects messages. It should pin down that a filtered-out search reports the count from before the filter and returns false, that a changing refresh writes exactly one status message, and that repeating it writes none. It should also check that the reward is credited and reported once across two fulfilled refreshes while NotifyFulfilled is called both times, the second time with madePayment false. For the handlers, one case with a flip and one without are enough.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Game.Context;
 using Game.Contract;
@@ -78,6 +79,9 @@
 			// Get a candidate list of stations
 			List<Station> candidateStations = CandidateStations(Origin, minDistance, maxDistance, longHaul).ToList();
 
+			// Kept for the failure message, to tell an empty band from a filter that removed everything.
+			int bandCandidateCount = candidateStations.Count;
+
 			// true keeps only stations without a passenger contract, false keeps only those with
 			// one, and null skips this filter.
 			if (nonConnectedOnly != null)
@@ -86,7 +90,19 @@
 			}
 
 			// On failure the demand stays NonDisclosed with no Destination or Itinerary set.
-			if (candidateStations.Count == 0) return false;
+			if (candidateStations.Count == 0)
+			{
+				string contractFilter = nonConnectedOnly switch
+				{
+					null => "none",
+					true => "without contract",
+					false => "with contract"
+				};
+				LogEvent($"no destination between {minDistance} and {maxDistance}, " +
+				         $"{bandCandidateCount} candidate(s) before the contract filter (filter: {contractFilter}), " +
+				         $"long-haul {longHaul}");
+				return false;
+			}
 
 			// The returned index is chosen from the per-station weights computed in the same order
 			// as candidateStations.
@@ -106,6 +122,11 @@
 			Reward = 20000;
 
 			RecalculateItinerary();
+
+			// Written even if the status did not change, so every disclosed demand appears in the log.
+			LogEvent($"disclosed out of {candidateStations.Count} candidate(s), " +
+			         $"weight {StationWeight(destination, longHaul)}, long-haul {longHaul}, " +
+			         $"itinerary possible: {Itinerary.Possible}");
 			return true;
 		}
 
@@ -166,16 +187,18 @@
 			// null.
 			TransportDemandStatus? beforeLastStatus = Travels.Count < 2 ? null : Travels[^2].Status;
 
+			TransportDemandStatus prevStatus = Status;
+
 			// An impossible itinerary forces Unsatisfied even if earlier travels were fulfilled.
 			if (!Itinerary.Possible)
 			{
 				Status = TransportDemandStatus.Unsatisfied;
+				LogStatusChange(prevStatus, "itinerary is not possible", lastStatus, beforeLastStatus);
 			}
 			else if (lastStatus == TransportDemandStatus.Fulfilled || beforeLastStatus == TransportDemandStatus.Fulfilled)
 			{
 				// Because the last travel can be a boat,
 				// we assume the second to last travel is always going to be driven by a train
-				TransportDemandStatus prevStatus = Status;
 				Status = TransportDemandStatus.Fulfilled;
 				bool madePayment = false;
 				// RewardPaid keeps repeated refreshes from paying twice, while NotifyFulfilled is
@@ -185,14 +208,45 @@
 					Ctx.Deps.GameControllers.Wallet.Plus(Reward);
 					RewardPaid = true;
 					madePayment = true;
+					LogEvent($"reward of {Reward} credited to the wallet");
 				}
 
+				LogStatusChange(prevStatus, "one of the last two travels is fulfilled", lastStatus, beforeLastStatus);
 				Ctx.Deps.TransportDemandsController.NotifyFulfilled(this, prevStatus, madePayment);
 			}
 			else
 			{
 				Status = TransportDemandStatus.FulfillingItineraryPlanned;
-			}
+				LogStatusChange(prevStatus, "itinerary is possible but not travelled yet", lastStatus, beforeLastStatus);
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message prefixed with the stations and the minute of this demand.
+		/// </summary>
+		private void LogEvent(string message)
+		{
+			string destination = Destination?.ToString() ?? "(no destination)";
+			Trace.TraceInformation($"Transport demand {Origin} -> {destination} at :{Minute.Minutes:00}: {message}");
+		}
+
+		private void LogStatusChange(TransportDemandStatus previousStatus, string reason,
+			TransportDemandStatus? lastStatus, TransportDemandStatus? beforeLastStatus)
+		{
+			// Refreshes can repeat with the same outcome; only a real change is worth a message.
+			if (Status == previousStatus) return;
+
+			string last = lastStatus?.ToString() ?? "none";
+			string beforeLast = beforeLastStatus?.ToString() ?? "none";
+			LogEvent($"status {previousStatus} -> {Status}, {reason} (last travel: {last}, before last: {beforeLast})");
+		}
+
+		private void LogPossibilityChange(bool wasPossible, string cause)
+		{
+			bool isPossible = Itinerary.Possible;
+			if (isPossible == wasPossible) return;
+
+			LogEvent($"{cause} made the itinerary {(isPossible ? "possible" : "impossible")}");
 		}
 
 		public void OnContractAccepted()
@@ -208,6 +262,7 @@
 			bool wasPossible = Itinerary.Possible;
 
 			Itinerary.OnContractAccepted(NextInsertionTime, 0, null);
+			LogPossibilityChange(wasPossible, "accepted contract");
 
 			if (Itinerary.Possible != wasPossible)
 			{
@@ -223,6 +278,7 @@
 
 			bool wasPossible = Itinerary.Possible;
 			Itinerary.OnTrainScheduleChanged(NextInsertionTime, 0, null, updatedTrain: train, updatedVisits: updatedVisits);
+			LogPossibilityChange(wasPossible, "changed train schedule");
 
 			if (Itinerary.Possible != wasPossible)
 			{
@@ -238,6 +294,7 @@
 
 			bool wasPossible = Itinerary.Possible;
 			Itinerary.OnContractRejected(NextInsertionTime, 0, null);
+			LogPossibilityChange(wasPossible, "rejected contract");
 
 			if (Itinerary.Possible != wasPossible)
 			{
